When the raid window closes on the deck-confirmation screen, a time-up popup says the player is going back to the raid list, but nothing moves until OK is pressed. An unattended device stays on a finished raid indefinitely. I want an optional delay in seconds, set on the controller in the inspector, after which the screen goes to the raid top by itself. The popup should then state the delay. OK must still work at once, and the player must not be sent there twice. With the option unset, everything stays as it is today.

Update asks the view to refresh the remaining time, and when Inactive_Flag is set and dialog_flag is still false it calls ShowDialogRaidTimeUp once. That method builds a PopupMessage with TIME_UP_TEXT and registers a single OkBt handler. The handler is the only place in the time-up path that calls Transition to RaidEventTop. The popup text already promises a return to the raid list, yet the return depends entirely on a button press. Apart from the remaining-time refresh, nothing in Update acts again while dialog_flag stays true.

The need is therefore a second trigger for the same transition, based on elapsed time. I make it a public float, autoReturnSeconds, because this controller already exposes its inspector references as public fields. Its default is 0, and zero or less means that no countdown runs. Scenes or prefabs saved before this field exists have no value for it, so they should take the initializer and keep waiting for OK.

The countdown belongs in Update rather than in Invoke or a coroutine. Invoke follows the scaled clock and can still fire after the object is deactivated, which would pull the player out of whatever screen they have moved to. A coroutine would work, but I would have to keep a handle and stop it in several places. Update already runs every frame and already drives the time-up check, so a single float, autoReturnRemain_, is enough state. I subtract Time.unscaledDeltaTime, so a changed time scale does not stretch the wait.

I start the countdown inside ShowDialogRaidTimeUp and not next to the call in Update. The method is public, so something else may raise the popup directly, and in that case the text and the timer should still belong together. The method reads autoReturnSeconds once for the sentence and once for the timer, within the same block, so the two cannot disagree. When the option is off, that block is skipped and PIMsg is exactly TIME_UP_TEXT.

The position of the tick within Update matters. If the device resumes from a long suspension, the first frame can report a large delta, and that is probably also the frame in which the raid turns out to be over. If I ticked after raising the popup, this large delta could use up the whole delay and the popup would vanish at once. I therefore tick before the Inactive_Flag check. In the frame that raises the popup, autoReturnRemain_ is still zero and UpdateAutoReturn returns immediately.

Take autoReturnSeconds = 5 and frames of 0.5 seconds. Under the present lines the popup shows "時間切れです\nレイド一覧へ戻ります", and after 5 seconds, or 5 hours, the player is still there. Under the new lines the popup has a third line, "5秒後に自動で移動します". The ten following frames bring autoReturnRemain_ from 5 to 0, and the tenth one calls Transition to RaidEventTop. If OK is pressed when 3 seconds remain, the handler makes that transition immediately and sets autoReturnRemain_ to 0, so the countdown does not fire later.

A fractional value such as 2.5 needs a decision, because the sentence should show a whole number. I round up with Mathf.CeilToInt, so the popup says 3 while the timer runs for 2.5 seconds. Rounding down would turn 0.5 into a statement of 0 seconds, which reads like a fault. The number is fixed when the popup is built. A live countdown would need access to the popup's label after it is open, and that is more than this option calls for.

Both triggers must lead to one transition. The OK path is covered because ReturnToRaidTop clears the countdown before it calls Transition. The opposite order needs more care: the countdown can fire and the player can still press OK while the scene change is in progress. For that case I set autoReturned_ when the countdown fires, and the OkBt handler returns early if it is set. Only the automatic path sets this flag, so with the option off the handler makes the same Transition call on every press as it does now.

I reset autoReturned_ in ShowDialogRaidTimeUp, not in Dispatch. The flag describes the popup that is currently up, so each new popup has to start with a working OK button. If I cleared it only in Dispatch, a popup raised by a direct call without new data could have a dead button. The countdown itself is cleared in Dispatch, next to the dialog_flag reset, because a newly loaded model must not inherit the previous raid's timer. RaidEventMissionConfScene hands its model to the controller through Dispatch, and neither the signature nor the order of the existing calls there changes.

OnDisable also clears the countdown, before and independently of the model check. Otherwise a player who leaves while the timer is running and later comes back would find it resuming from where it stopped. If the screen is enabled again without a Dispatch, dialog_flag is still true and Update raises no second popup, which matches the present behaviour.

One point still has to be checked in the running scene. The OkBt handler does nothing except call Transition, so the popup is closed either by that transition or by the popup controller after the handler returns. In the second case the automatic path would leave the popup open over the raid top. I also assume that LocalTransition to PopupMessage keeps this controller active, because Update has to keep ticking while the popup is up. The option is off by default, so neither question affects existing screens until someone sets a delay.

A test should first pin the default: with 0, the message equals TIME_UP_TEXT and no transition happens without OK. With 5, it should expect the extra sentence and exactly one transition once 5 seconds have been counted. It should also press OK before the deadline and then let the time pass, press OK after the countdown has fired, and expect one transition in each case. Finally, disabling the controller or dispatching a new model during the countdown should prevent the automatic return.

@@ -2,7 +2,9 @@
  * Drives the raid deck-confirmation screen. Dispatch stores the loaded model, has the view render
  * it, resets the time-up guard and hides the stamina warning panel. Update asks the view each
  * frame to refresh the remaining time and raises the time-up popup once; the popup's OK button
- * transitions to the raid top scene. The start button checks battle stamina, then passes the
+ * transitions to the raid top scene. When autoReturnSeconds is above zero, the same transition
+ * also starts by itself once that many seconds have passed with the popup up, and the popup text
+ * announces it. The start button checks battle stamina, then passes the
  * summary id and the view's 1-based deck number to the battle load scene. The item and close
  * buttons hide the warning panel, and the shop button does too when its navigation toggle was
  * found.
@@ -39,6 +41,23 @@
 
 	readonly string TIME_UP_TEXT = "時間切れです\nレイド一覧へ戻ります";
 
+	/// <summary>Added to TIME_UP_TEXT when the automatic return is on; {0} is whole seconds.</summary>
+	readonly string AUTO_RETURN_TEXT = "\n{0}秒後に自動で移動します";
+
+	/// <summary>時間切れ後、自動でレイド一覧へ戻るまでの秒数（0以下で無効）</summary>
+	public float autoReturnSeconds = 0f;
+
+	/// <summary>
+	/// Seconds left until the automatic return; zero or less means no countdown is running.
+	/// </summary>
+	float autoReturnRemain_ = 0f;
+
+	/// <summary>
+	/// Set when the countdown has started the transition, so that a late OK press does not start
+	/// it again; it is cleared whenever the time-up popup is raised.
+	/// </summary>
+	bool autoReturned_ = false;
+
 	/// <summary>有効時</summary>
 	void OnEnable()
 	{
@@ -56,6 +75,9 @@
 	/// <summary>無効時</summary>
 	void OnDisable()
 	{
+		// Leaving the screen drops a running countdown, so it cannot resume on the next visit.
+		autoReturnRemain_ = 0f;
+
 		if (model != null) {
 			// Puts the deck choice from party formation back to -1, so the next ApiRequest uses
 			// the server's select_deck_no again.
@@ -72,6 +94,8 @@
 		model = data;
 		Display(data);
 		dialog_flag = false;
+		// A countdown started for the previous data must not end the newly loaded screen.
+		autoReturnRemain_ = 0f;
 		BEMissingWarningPanel.SetActive (false);
 	}
 
@@ -101,6 +125,9 @@
 
 	public void Update(){
 		view_.UpdateRemainsTime ();
+		// Ticks before the popup check, so the frame that raises the popup does not count. That
+		// frame can be very long when the application has just been resumed.
+		UpdateAutoReturn();
 		// The view sets Inactive_Flag once the raid window is over, and dialog_flag makes this
 		// branch run only once per Dispatch.
 		if (view_.Inactive_Flag && !dialog_flag) {
@@ -108,6 +135,28 @@
 			ShowDialogRaidTimeUp();
 		}
 	}
+
+	/// <summary>自動遷移のカウントダウン更新</summary>
+	void UpdateAutoReturn()
+	{
+		if (autoReturnRemain_ <= 0f) {
+			return;
+		}
+		autoReturnRemain_ -= Time.unscaledDeltaTime;
+		if (autoReturnRemain_ <= 0f) {
+			autoReturned_ = true;
+			ReturnToRaidTop();
+		}
+	}
+
+	/// <summary>レイド一覧へ戻る</summary>
+	void ReturnToRaidTop()
+	{
+		// Stops the countdown first, so an OK press is not followed by a second transition.
+		autoReturnRemain_ = 0f;
+		UISceneManager.Instance.Transition(UIScene.Id.RaidEventTop, null, true);
+	}
+
 	public void ShowDialogRaidTimeUp()
 	{
 		var UIM = UISceneManager.Instance;
@@ -117,9 +166,20 @@
 		string PIDat = " ";
 		Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> DICPTR = new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>();
 
+		autoReturned_ = false;
+		if (autoReturnSeconds > 0f) {
+			// Rounded up, so a delay below one second is not announced as zero.
+			PIMsg += string.Format(AUTO_RETURN_TEXT, Mathf.CeilToInt(autoReturnSeconds));
+			autoReturnRemain_ = autoReturnSeconds;
+		}
+
 		DICPTR.Add(PopupModel.ComponentLabel.OkBt, delegate (PopupController controller, PopupModel.Payload payload)
 		{
-			UISceneManager.Instance.Transition(UIScene.Id.RaidEventTop, null, true);
+			// The countdown has already started the same transition.
+			if (autoReturned_) {
+				return;
+			}
+			ReturnToRaidTop();
 		});
 		UIM.LocalTransition(DIID, new PopupModel(PTID
 			, PIMsg
